The level comparison shared by the round-trip tests only works for one layout. It expects the loaded cog's values to be at fixed places and never looks at the level that was saved, so a level whose cog points elsewhere fails even when it loads correctly. For adjoins and thing sectors, it trusts the numbers kept on the saved objects. The test for a deleted sector never checks which thing survived. Expected objects should come from their actual place in the saved level, and both formats should be covered for cog values that point elsewhere and after a deletion.

The weak point is the end of AssertSameLevel. The method takes two levels, a and b, and most of its checks read a value from a and expect it in b. The cog checks do not. They require "door" to be b.things[1], "surf" to be b.sectors[1].surfaces[3], "room" to be b.sectors[1] and "speed" to be 2.5. Level a plays no part in any of them, so this part of the helper tests for one particular layout and not for sameness.

That layout is the one MakeLevel builds, where "door" is the crate, "surf" is surface 3 of sector b and "speed" is 2.5. For an untouched MakeLevel result the fixed positions happen to be right. Once a test changes what the cog points at, they are wrong.

Take a level whose "door" is level.things[0]. A correct save and load gives back.things[0], but the present check demands b.things[1] and fails. If the loader wrongly resolved the value to things[1], the same check would pass. With the new lines I look up the position of the original object in a.things, get 0, and expect b.things[0]. The correct load then passes and the wrong one fails, which is the right way round.

A second, quieter weakness is in the adjoin and thing checks. The adjoin check picks the expected surface through p.adjoin.sector.num and p.adjoin.num, and the thing check picks the expected sector through a.things[i].sec.num. Those numbers are stored on the objects, and they can go stale: the deletion test itself expects b to still have number 1 after it has become the only sector. The save code very probably writes the same numbers, so the helper and the code under test could share one mistake.

Suppose both sectors of a level carried number 0. A saver that trusts the number would put the crate, which belongs to the second sector, into sector 0. The present thing check would expect b.sectors[0] as well and accept the result. Looking the sector up by identity in a.sectors gives 1, so b.sectors[1] is expected and the misplaced crate is caught.

So the basis for every expected object should be where the original actually sits in its list. I want a small lookup, IndexIn, that searches a list by reference and fails with a message when the object is not there. Failing on a miss matters. A value that points at something no longer in the level should be reported as that, and not turn into an index of -1 that throws somewhere less helpful. Reference comparison is deliberate too, because an equality override on some type should not be able to make two separate objects count as the same one.

The obvious smaller fix would be to pass the expected indexes into AssertSameLevel as parameters. I decide against it, since every caller would then repeat facts that level a already holds, and a wrong argument would be one more way to be misled. Using the num fields for the cog values is no better, for the reason above.

For the surface value I need both parts, the sector's position and the surface's position inside it. The surface gives its sector, so I cast the stored object to JKSurface and look up both. With MakeLevel's values this gives sector 1 and surface 3, the same pair the fixed check names. The speed is compared with the original's doubleval, which is 2.5 there. Nothing gets looser for the existing callers, and the checks for a single cog named door.cog stay.

The deletion test can gain from the same work. After loading, it checks that the one remaining thing is in the one remaining sector and that "door" refers to that thing. Neither check says which thing it is. If the player had survived in place of the crate and been put in the remaining sector, both would still hold. The cog's speed is not looked at there either.

I therefore split the thing comparison and the cog comparison out of AssertSameLevel into AssertSameThings and AssertSameCog, so the deletion test can call them directly. The thing comparison brings the name, position, yaw, sector and value texts with it. For the level with sector 0 removed, the crate's position in level.things is 0 and its sector's position is 0, so the expected objects follow the deletion without any special case. The explicit checks already in that test stay and the new calls come after them.

I stop short of calling the whole of AssertSameLevel on the deleted level. The wall that loses its adjoin in that test would then also have its material and flags compared as a plain wall, and how each format treats such a wall still has to be checked. That is a separate question from whether references are renumbered, so I keep this test to things and cog values.

A helper that is now general needs a case that uses it as such, or the old assumption could creep back unnoticed. I add one that takes MakeLevel's level, points "door" at things[0], "surf" at surface 5 of sector 0 and "room" at sector 0, and sets "speed" to 0.75. Under the present checks, a correct reload of that level would be rejected at the first cog value. The case also states the expected positions directly, so it does not rest on the lookup alone. A test for this should pin exactly that, in both formats, because the JED and JKL paths are probably separate code.

Both that case and the deletion test need to save in one of two formats, load back and call JKLPostLoad. The deletion test does this inline with a branch on jed. I move it unchanged into SaveAndLoad, with the same file names and the same order of calls, so the two tests cannot drift apart. In the deletion test, the check that b.num is 0 still runs after the save, so it keeps its meaning.

The comment beside the cog values in MakeLevel also needs a small correction. It says AssertSameLevel checks for things[1], sectors[1].surfaces[3] and sectors[1], as if those were fixed. They are now just the places that follow from the values set there, so the comment should say that. Only test code is touched, and the save and load code under test keeps its behaviour.

@@ -210,9 +210,9 @@
 			JKCOG cog = new JKCOG();
 			cog.name = "door.cog";
 			level.cogs.Add(cog);
-			// Each value points at a level object. After a reload, AssertSameLevel checks that
-			// they resolve to the matching loaded objects: things[1], sectors[1].surfaces[3] and
-			// sectors[1].
+			// The pointer values name level objects. After a reload, AssertSameLevel checks that
+			// they resolve to the loaded objects in the same places. As set here, those are
+			// things[1], sectors[1].surfaces[3] and sectors[1].
 			cog.vals.Add(CogValue("door", COGType.Thing, VType.Pointer, v => v.obj = crate));
 			cog.vals.Add(CogValue("surf", COGType.Surface, VType.Pointer, v => v.obj = b.surfaces[3]));
 			cog.vals.Add(CogValue("speed", COGType.Double, VType.Double, v => v.doubleval = 2.5));
@@ -287,7 +287,7 @@
 					}
 					Assert.Equal(p.adjoin == null, q.adjoin == null);
 					if (p.adjoin != null)
-						Assert.Same(b.sectors[p.adjoin.sector.num].surfaces[p.adjoin.num], q.adjoin);
+						Assert.Same(b.sectors[IndexIn(a.sectors, p.adjoin.sector)].surfaces[IndexIn(p.adjoin.sector.surfaces, p.adjoin)], q.adjoin);
 					Assert.Equal(p.material ?? "", q.material ?? "");
 					Assert.Equal(p.surfaceFlags, q.surfaceFlags);
 					Assert.Equal(p.faceFlags, q.faceFlags);
@@ -301,26 +301,78 @@
 					Near(p.normal, q.normal);
 				}
 			}
+			AssertSameThings(a, b);
+			Assert.Equal(a.header.gravity, b.header.gravity, 6);
+			Assert.Equal(a.GetMasterCMP(), b.GetMasterCMP());
+			AssertSameCog(a, b);
+		}
+
+		/// <summary>
+		/// The things of both levels, in order, each in the sector at the same place.
+		/// </summary>
+		static void AssertSameThings(JKLevel a, JKLevel b)
+		{
 			Assert.Equal(a.things.Count, b.things.Count);
 			for (int i = 0; i < a.things.Count; i++)
 			{
 				Assert.Equal(a.things[i].name, b.things[i].name);
 				Near(a.things[i].pos, b.things[i].pos);
 				Assert.Equal(a.things[i].orient.yaw, b.things[i].orient.yaw, 5);
-				Assert.Same(b.sectors[a.things[i].sec.num], b.things[i].sec);
+				Assert.Same(b.sectors[IndexIn(a.sectors, a.things[i].sec)], b.things[i].sec);
 				// Thing values are compared as name=value text, in order.
 				Assert.Equal(a.things[i].vals.Select(v => v.name + "=" + v.AsString), b.things[i].vals.Select(v => v.name + "=" + v.AsString));
 			}
-			Assert.Equal(a.header.gravity, b.header.gravity, 6);
-			Assert.Equal(a.GetMasterCMP(), b.GetMasterCMP());
-
+		}
+
+		/// <summary>
+		/// The door cog of both levels: each value of b's must name the object at the place where
+		/// a's value has its own.
+		/// </summary>
+		static void AssertSameCog(JKLevel a, JKLevel b)
+		{
 			Assert.Single(b.cogs);
-			COGValues vals = b.cogs[0].vals;
 			Assert.Equal("door.cog", b.cogs[0].name);
-			Assert.Same(b.things[1], vals[vals.IndexOfName("door")].obj);
-			Assert.Same(b.sectors[1].surfaces[3], vals[vals.IndexOfName("surf")].obj);
-			Assert.Same(b.sectors[1], vals[vals.IndexOfName("room")].obj);
-			Assert.Equal(2.5, vals[vals.IndexOfName("speed")].doubleval);
+			COGValues saved = a.cogs[0].vals, vals = b.cogs[0].vals;
+			int door = IndexIn(a.things, saved[saved.IndexOfName("door")].obj);
+			Assert.Same(b.things[door], vals[vals.IndexOfName("door")].obj);
+			JKSurface surf = (JKSurface)saved[saved.IndexOfName("surf")].obj;
+			JKSector surfSector = b.sectors[IndexIn(a.sectors, surf.sector)];
+			Assert.Same(surfSector.surfaces[IndexIn(surf.sector.surfaces, surf)], vals[vals.IndexOfName("surf")].obj);
+			int room = IndexIn(a.sectors, saved[saved.IndexOfName("room")].obj);
+			Assert.Same(b.sectors[room], vals[vals.IndexOfName("room")].obj);
+			Assert.Equal(saved[saved.IndexOfName("speed")].doubleval, vals[vals.IndexOfName("speed")].doubleval);
+		}
+
+		/// <summary>
+		/// Where the object itself sits in the list. The stored num is not used, because the code
+		/// under test may have left it wrong.
+		/// </summary>
+		static int IndexIn<T>(IEnumerable<T> list, object item)
+		{
+			int index = list.ToList().FindIndex(x => ReferenceEquals(x, item));
+			Assert.True(index >= 0, "not in the saved level: " + item);
+			return index;
+		}
+
+		/// <summary>
+		/// Saves the level as a JED project or a JKL and loads that file into a new level.
+		/// </summary>
+		JKLevel SaveAndLoad(JKLevel level, bool jed)
+		{
+			string path = Path.Combine(dir, jed ? "t.jed" : "t.jkl");
+			JKLevel back = new JKLevel();
+			if (jed)
+			{
+				level.SaveToJED(path);
+				back.LoadFromJED(path);
+			}
+			else
+			{
+				level.SaveToJKL(path, false);
+				back.LoadFromJKL(path);
+			}
+			back.JKLPostLoad();
+			return back;
 		}
 
 		[Fact]
@@ -372,6 +424,31 @@
 			back.SaveToJKL(again, false);
 			// Saving the reloaded level must give exactly the same text as the first save.
 			Assert.Equal(File.ReadAllText(path), File.ReadAllText(again));
+		}
+
+		[Fact]
+		public void CogValuesKeepTheirObjectsWhereverTheyPoint()
+		{
+			foreach (bool jed in new[] { false, true })
+			{
+				JKLevel level = MakeLevel();
+				// Every value is moved away from what MakeLevel gave it.
+				COGValues vals = level.cogs[0].vals;
+				vals[vals.IndexOfName("door")].obj = level.things[0];
+				vals[vals.IndexOfName("surf")].obj = level.sectors[0].surfaces[5];
+				vals[vals.IndexOfName("room")].obj = level.sectors[0];
+				vals[vals.IndexOfName("speed")].doubleval = 0.75;
+
+				JKLevel back = SaveAndLoad(level, jed);
+
+				AssertSameLevel(level, back);
+				// The places are also spelled out, so this does not rest on the comparison alone.
+				COGValues loaded = back.cogs[0].vals;
+				Assert.Same(back.things[0], loaded[loaded.IndexOfName("door")].obj);
+				Assert.Same(back.sectors[0].surfaces[5], loaded[loaded.IndexOfName("surf")].obj);
+				Assert.Same(back.sectors[0], loaded[loaded.IndexOfName("room")].obj);
+				Assert.Equal(0.75, loaded[loaded.IndexOfName("speed")].doubleval);
+			}
 		}
 
 		[Fact]
@@ -645,19 +722,7 @@
 				Assert.Null(level.GetSurfaceN(6));
 				Assert.Equal(-1, level.GetGlobalSFN(1, 0));
 
-				string path = Path.Combine(dir, jed ? "t.jed" : "t.jkl");
-				JKLevel back = new JKLevel();
-				if (jed)
-				{
-					level.SaveToJED(path);
-					back.LoadFromJED(path);
-				}
-				else
-				{
-					level.SaveToJKL(path, false);
-					back.LoadFromJKL(path);
-				}
-				back.JKLPostLoad();
+				JKLevel back = SaveAndLoad(level, jed);
 				// Saving renumbered the level's own objects, not just the written file.
 				Assert.Equal(0, b.num);
 				JKSector sec = Assert.Single(back.sectors);
@@ -670,6 +735,10 @@
 				Assert.Same(back.things[0], vals[vals.IndexOfName("door")].obj);
 				Assert.Same(sec.surfaces[3], vals[vals.IndexOfName("surf")].obj);
 				Assert.Same(sec, vals[vals.IndexOfName("room")].obj);
+				// The thing left must be the crate with all it had, and the cog keeps its speed.
+				Assert.Equal("tcrate", back.things[0].name);
+				AssertSameThings(level, back);
+				AssertSameCog(level, back);
 			}
 		}
 
